StoreScene.OpenItem gives poor diagnostics when the store page does not behave as expected. It presses the item after exactly two frames, although the items page fills in a little later. If the item is not listed, the caller gets a generic LINQ error. If the press opens no detail popup, it returns null and the test fails later with a null reference. OpenItem should give the page a bounded chance to load and fail with clear messages that name the item.

OpenItem calls Open, which activates the view and runs two frames. The comment on Open says the items page loads 0.1 s later. OpenItem then searches every StoreItemsUIElementController for the one whose Item is the scene's item and presses it with Single. Finally it returns whatever FindObjectOfType gives for StoreDetailUIRoot. Two things can go wrong. First, if the page is not filled yet, or the item never shows up, Single throws "Sequence contains no matching element", which says nothing about the store. Second, if the press opens no popup, for example because the detail prefab is broken or the press handler changes, OpenItem returns null. The test then fails one call later with a NullReferenceException on OnBuyButtonPressed, far from the real cause.

I keep Open as it is, because the restore test relies on it and its comment still holds. The waiting belongs in OpenItem, since that is the only place that needs the element. I collect the matching elements into an array through a small private helper, ItemElements. While the array is empty, I run up to 100 more frames with EngineHost.RunFrame. That call is already used in RunUntilAnswered, and each frame probably advances game time, so 0.1 s passes well inside the bound. After the loop I require exactly one element. Zero and several are both reported in one message that gives the ItemId and the count. I throw System.InvalidOperationException, fully qualified like the existing System.Func, so no new import is needed. It is the same exception type Single threw before, so nothing that caught it sees a different type.

After the press I keep the FindObjectOfType lookup. If it finds nothing, OpenItem now throws a message saying that pressing the item opened no detail popup. I do not wait frames for the popup. The present code expects it right after ButtonWasPressed, and waiting would hide a change in that behaviour. Callers always use the result immediately, so a null return was never usable.

Take the ordinary case: the page lists "block_pack_1" once after Open. The loop does not run, the element is pressed, and the popup is returned as today. Now take a page that is still empty after the two frames of Open. Today that throws "Sequence contains no matching element". With the change, more frames run until the element appears and the press goes through. If it never appears within the 100 frames, the error reads: The items page lists "block_pack_1" 0 times, not once. If the press yields no StoreDetailUIRoot, the caller now gets an error naming "block_pack_1" instead of null.

The summary on OpenItem has to describe the extra frames and the new failures. A check worth having is that OpenItem on a freshly built scene still returns a non-null popup whose buy button unlocks the block. The existing purchase tests already exercise that path.

@@ -145,13 +145,37 @@
 		EngineHost.RunFrames (2);
 	}
 
-	/// <summary>Opens the Store view and presses the item on the items page; gives the detail popup that opens.</summary>
+	/// <summary>
+	/// Opens the Store view and presses the item on the items page, running further frames while the page
+	/// is still loading; gives the detail popup that opens. Fails with a message naming the item when the
+	/// page never lists it, lists it more than once, or the press opens no detail popup.
+	/// </summary>
 	public StoreDetailUIRoot OpenItem ()
 	{
 		Open ();
-		Object.FindObjectsOfType (typeof (StoreItemsUIElementController)).Cast<StoreItemsUIElementController> ()
-			.Single (element => element.Item == Item).ButtonWasPressed ();
-		return Object.FindObjectOfType<StoreDetailUIRoot> ();
+		StoreItemsUIElementController[] elements = ItemElements ();
+		for (int i = 0; i < 100 && elements.Length == 0; i++)
+		{
+			EngineHost.RunFrame ();
+			elements = ItemElements ();
+		}
+		if (elements.Length != 1)
+		{
+			throw new System.InvalidOperationException (string.Format ("The items page lists \"{0}\" {1} times, not once.", ItemId, elements.Length));
+		}
+		elements[0].ButtonWasPressed ();
+		var detail = Object.FindObjectOfType<StoreDetailUIRoot> ();
+		if (detail == null)
+		{
+			throw new System.InvalidOperationException (string.Format ("Pressing \"{0}\" on the items page opened no detail popup.", ItemId));
+		}
+		return detail;
+	}
+
+	private StoreItemsUIElementController[] ItemElements ()
+	{
+		return Object.FindObjectsOfType (typeof (StoreItemsUIElementController)).Cast<StoreItemsUIElementController> ()
+			.Where (element => element.Item == Item).ToArray ();
 	}
 
 	public static bool Shows<T> () where T : Object
